A user story request can end without ever telling its caller anything. When the attachment has no action id, when a profile story has no target uid, or when no object id exists for the chosen locale (even after falling back to en_US), nothing is posted and neither callback fires. The same happens when the Graph API hands back no result or an empty raw result. Callers waiting on success or failure can hang or leave the UI in a pending state. Every way the request ends should reach the fail callback with a short reason.

Today `Execute` has three plain `return` statements that abandon the request before anything is posted. The first is the empty `ActionId` check. The second is the empty `assignTargetId` check in the profile branch. The third is the `ObjectsId.ContainsKey(locale)` check in the object branch. The header comment admits this: missing inputs end `Execute` early and then no callback fires at all. `HandleResult` has two more silent exits. It does nothing when `result` is null, and it does nothing when `RawResult` is empty, because the success call is wrapped in `if (!string.IsNullOrEmpty(result.RawResult))` and there is no else. Only a non-empty `result.Error` or a non-empty raw result ever reaches `Complete`.

The request is a `SocialRequest<IWallPostRequestResponse>` built with a success action and an `Action<string>` fail action. The caller in the social service builds it with its own success and error callbacks and calls `Execute()`. A caller that waits for one of those callbacks before moving on is therefore stuck forever on any of the five silent paths. From the outside, "the attachment was misconfigured" looks exactly like "Facebook is still thinking".

The file already shows how a failure is reported. The Graph error path logs and then calls `Complete("error", result.Error)`. `Complete` probably routes the "error" status and its text to the fail callback, while "success" goes through `OnSuccess` into an `FbUserStoryPostRequestResponse`. I don't want a second reporting channel. Each silent exit should end the same way the Graph error path does, with an "error" status and a readable reason.

I'll add one small private helper, `Fail(string reason)`, that logs the reason with `GameLogger.Log` and calls `Complete("error", reason)`. The five exits then each become one call plus a `return`. I considered inlining `Complete("error", ...)` at each spot, but then every site would also need its own log line to match the existing error path, and five copies of that pair would drift apart. I also considered throwing from `Execute` on bad input. That would change the contract for the caller, which today calls `Execute()` bare and expects results only through callbacks, so I'm not doing it.

The reasons go into private constants next to the fields, so the texts sit together and can be read at a glance. Each one carries the same "FB UserStory" prefix as the existing log line. The missing-object case appends the locale it looked up, because that is the one piece of information a maintainer needs to fix the attachment data. It is not a stored format or protocol, just a message for the fail callback, so giving it a readable shape is safe.

The Graph error path itself stays untouched. It still logs "FB UserStory Error: " plus the error and passes `result.Error` through unchanged. Callers that look at the error text from Facebook keep getting exactly what they get now. The success path also stays the same: a non-empty `RawResult` still goes to `Complete("success", id)`. I only turn the surrounding `if` into an early-return guard so the empty case has somewhere to go.

Here are two concrete cases. Suppose the attachment's `FbStory.ActionId` is empty. Today `Execute` returns on its first check, `FB.API` is never called, and neither callback runs. With the change, the fail callback receives "FB UserStory: attachment has no action id", and the same text is logged. Now suppose a non-profile story, say with `ObjectType` "trophy", for a user whose `Locale` is "de_DE", where `ObjectsId` holds neither "de_DE" nor "en_US". Today the locale falls back to "en_US", the second `ContainsKey` fails, and the method returns silently. With the change, the fail callback receives "FB UserStory: no object id for locale en_US".

One behavioural detail callers will notice: the three input failures now invoke the fail callback synchronously, before `Execute()` returns. The Graph callbacks arrive later. The known caller does nothing after `request.Execute()`, so the ordering cannot hurt it. Still, it is worth stating in the header comment, which I'm rewriting anyway because its "no callback fires at all" sentence becomes false. It should instead say that every path ends in exactly one `Complete` call.

Exactly-once needs checking. In `Execute`, each failure branch calls `Fail` and then returns. The two success branches call `FB.API` and do nothing else, so `Execute` completes at most once on its own and never both fails and posts. In `HandleResult`, the null check returns after `Fail`, the Graph error path returns after its own `Complete`, the empty-raw-result check returns after `Fail`, and only the final line reports success. So each path produces exactly one call. I also have to fix the comment above the error check, which says success is reported "if a raw result is present", so that it mentions the new empty-result failure.

Some edge cases I leave alone on purpose. A null `Locale` is already turned into an empty string, which the existing comment describes. The profile branch still never looks at `ObjectsId` after the en_US fallback; it needs only the target uid, and that is still the only thing it can fail on. I don't touch the message selection by `Sex`, the `fb:explicitly_shared` flag, or the action path built from `ActionId`, since none of them has a silent exit.

A test should pin down several cases. With an empty `ActionId`, only the fail callback fires, once, with the no-action-id reason, and `FB.API` is not reached. A profile story with an empty target `Uid` fails with the target-uid reason. An object story with no matching locale and no "en_US" entry fails with a reason that ends in "en_US". `HandleResult(null)` and a result with an empty `Error` and empty `RawResult` each yield exactly one fail callback. A result with a non-empty `Error` still passes that error text through unchanged. A non-empty `RawResult` still reaches the success callback as an `FbUserStoryPostRequestResponse`, and the fail callback is never invoked in that case.

@@ -1,8 +1,10 @@
 /*
  * Publishes an Open Graph story for the player. Execute picks a localized message and object and
  * posts the action through FB.API. HandleResult reports the outcome through Complete, where the
- * success text becomes an FbUserStoryPostRequestResponse. Several missing inputs end Execute
- * early, and then no callback fires at all.
+ * success text becomes an FbUserStoryPostRequestResponse. Every path ends in exactly one call to
+ * Complete: missing inputs, a missing result and an empty answer are reported as "error" with a
+ * short reason, so the fail callback fires instead of the request going silent. Missing inputs
+ * are reported synchronously, before Execute returns.
  */
 using System;
 using Assets.framework.social.requests.responses;
@@ -23,6 +25,13 @@
 		private readonly ISocialInfo _targetUser;
 		private readonly SocialAttachment _attachment;
 
+		// Reasons passed to the fail callback when the story cannot be posted or confirmed.
+		private const string NoActionIdReason = "FB UserStory: attachment has no action id";
+		private const string NoTargetUidReason = "FB UserStory: profile story needs a target uid";
+		private const string NoObjectReason = "FB UserStory: no object id for locale ";
+		private const string NoResultReason = "FB UserStory: no result from Graph API";
+		private const string EmptyResultReason = "FB UserStory: empty result from Graph API";
+
 		public FbUserStoryPostRequest(IService service,
 			ISocialInfo sourceUser, ISocialInfo targetUser, SocialAttachment attachment,
 			Action<IWallPostRequestResponse> onWallPostSuccess, Action<string> onWallPostFail)
@@ -35,9 +44,12 @@
 
 		public override void Execute()
 		{
-		    // Without an action id there is nothing to post.
+		    // Without an action id there is nothing to post, and the caller is told so.
 		    if(string.IsNullOrEmpty(_attachment.FbStory.ActionId))
+		    {
+		        Fail(NoActionIdReason);
 		        return;
+		    }
 
 		    // A null locale becomes empty, which then falls back to en_US unless ObjectsId holds
 		    // an empty key.
@@ -53,7 +65,11 @@
 		    {
 		        string assignTargetId = _targetUser.Uid;
 
-                if (string.IsNullOrEmpty(assignTargetId)) return;
+                if (string.IsNullOrEmpty(assignTargetId))
+                {
+                    Fail(NoTargetUidReason);
+                    return;
+                }
                 
 		        // Any sex other than Female gets the male text.
 		        var message = _sourceUser.Sex != Sex.Female
@@ -69,8 +85,12 @@
             else
             {
                 // Even after the en_US fallback the object may be missing, and then nothing is
-                // posted.
-                if (!_attachment.FbStory.ObjectsId.ContainsKey(locale)) return;
+                // posted; the fail callback names the locale that was looked up.
+                if (!_attachment.FbStory.ObjectsId.ContainsKey(locale))
+                {
+                    Fail(NoObjectReason + locale);
+                    return;
+                }
 
                 var message = _sourceUser.Sex != Sex.Female
                     ? _attachment.TextMaleLocaleBased(locale)
@@ -89,11 +109,12 @@
 		{
 			if (result == null)
 			{
+				Fail(NoResultReason);
 				return;
 			}
 
 			// An error reports "error" and stops; otherwise "success" is reported if a raw
-			// result is present.
+			// result is present, and an empty raw result is reported as "error" too.
 			if (!string.IsNullOrEmpty(result.Error))
 			{
 				GameLogger.Log("FB UserStory Error: " + result.Error);
@@ -102,11 +123,21 @@
 			}
 
 		    GameLogger.Log("result.RawResult: " + result.RawResult);
-			if (!string.IsNullOrEmpty(result.RawResult))
+			if (string.IsNullOrEmpty(result.RawResult))
 			{
-				var id = result.RawResult;
-				Complete("success", id);
+				Fail(EmptyResultReason);
+				return;
 			}
+
+			var id = result.RawResult;
+			Complete("success", id);
+		}
+
+		// Logs the reason and ends the request through the fail callback.
+		private void Fail(string reason)
+		{
+			GameLogger.Log(reason);
+			Complete("error", reason);
 		}
 
 		protected override IWallPostRequestResponse OnSuccess(string response)
